The index analysis settings hold the choice of comparison as three independent on/off flags, although a window runs only one comparison at a time. Turning one on leaves the others on, so every caller must set all three, and nothing says which counts when several are on. We want to read and choose the comparison as one value, including "none", to know whether it works on a sector, and to pick a sector together with its comparison, with a missing sector refused. The existing flags, their defaults and saved settings must keep working unchanged.

The choice of comparison lives in three separate booleans: AnalizeGeneralIndex_Vs_Companies, AnalizeSectorIndex_Vs_Companies and AnalizeGeneralIndex_Vs_Sectors. Each has a plain getter and setter over its own field, and none of them knows about the other two. The constructor starts the first as true and the others as false, so a fresh object is consistent, but only because three assignments happen to agree.

The rest of the program treats these flags as alternatives. The index analysis screen tests them in if / else if chains, and LoadReport turns one on while explicitly turning the other two off. So the real concept is one choice out of a few, and the class offers no way to say that. The rule is repeated by hand wherever a comparison is chosen, and forgetting one assignment produces a state that no reader of the class can interpret.

A concrete case shows it. I take a fresh object, where the flags are true, false, false, and set only AnalizeSectorIndex_Vs_Companies to true. Under the present lines the flags become true, true, false. A chain that asks about the general index and companies first then runs that comparison, and the sector choice is silently lost. Nothing throws and nothing looks wrong in the settings object itself.

The most direct cure would be to make the flag setters exclusive, so that setting one to true clears the others. I decide against that. The flags are what gets saved, and a deserializer sets them one after another. If an existing settings file has two of them on, the last one read would win, whereas today both stay on and the screen decides. That would quietly change what an old window shows, so the setters must stay independent.

Replacing the three booleans with one stored enum field is also tempting, because an invalid combination could then not exist at all. But the class is marked Serializable, and its header calls these saved settings. Dropping or adding fields would alter the shape of anything stored from the fields, and a new public property would probably appear as an extra element in the XML. Neither is worth it for a convenience in memory.

So I keep the three fields as the only state and put a derived view on top. A new enum, IndexAnalysisComparison, has the members None, GeneralIndexVsCompanies, SectorIndexVsCompanies and GeneralIndexVsSectors. A Comparison property computes its value from the flags when read and writes all three flags when set. It carries XmlIgnore, which needs the System.Xml.Serialization import, so the XML serializer passes over it. No field is added, so storage that works from fields sees no difference either.

Reading needs a rule for several flags being on at once. General index versus companies has to come first, because LoadReport asks about it first and it is also the default. After that I follow the order in which the flags are declared: the sector index versus companies, then the general index versus sectors. I should still check that second step against the complete chains in the screen before any of them moves over to Comparison, since a different order there would matter for settings with both of the later flags on. Until a caller moves, the rule affects nobody.

All flags off is a legal state today, since every setter accepts false, so it needs an honest answer and not a default that pretends otherwise. That is the reason for None. Reading Comparison with false, false, false gives None, and setting None switches all three off. I make it the first member, so that an uninitialised enum variable means no comparison and not an accidental pick of a real one.

With the same starting object as before, setting Comparison to SectorIndexVsCompanies turns true, false, false into false, true, false. Both a chain that tests the flags and a caller that reads Comparison then see the sector comparison. If instead somebody still sets only the sector flag and ends with true, true, false, Comparison reads GeneralIndexVsCompanies. Assigning that value back leaves true, false, false, so an ambiguous object can be tidied deliberately, and never behind the caller's back.

A C# enum accepts any integer through a cast. Without a check, a value such as (IndexAnalysisComparison)7 would match none of the three equality tests and turn every flag off, which looks just like None. The setter therefore asks Enum.IsDefined first and throws ArgumentOutOfRangeException before it touches a field. A wrong cast surfaces where it happens, and the earlier choice survives.

The sector comparison differs from the other two in that it is about one particular sector, held in SectorID. A dialog will want to know whether to offer a sector list, so ComparisonUsesSector answers that from the derived value. I make it a method and not a property, which keeps it clear of any question about serialization. For an object with flags true, true, false it returns false, in line with what Comparison reports, even though the sector flag is on.

Choosing the sector comparison properly means setting two things, and SelectSectorComparison does both in one call. It rejects a null or empty sector with an ArgumentException before changing anything, so a failed call leaves both the comparison and the previous sector as they were. Calling it with "12" on a fresh object leaves SectorID at "12" and the flags at false, true, false. The plain SectorID setter stays as permissive as it is now, because saved data and existing callers go through it. Setting Comparison does not clear SectorID either, so a user who looks at another comparison and comes back still has the last sector.

The constructor is the natural first user of the new property. Its three flag assignments become one, Comparison set to GeneralIndexVsCompanies, which yields the same true, false, false. SectorID keeps its own assignment next to it. The comment there has to describe a chosen comparison, and the header comment should say that it is saved as flags and read as one value. I also want short remarks on the three flag properties, because the independence of their setters is now a deliberate decision that somebody might otherwise tidy away.

Tests should pin the compatibility first: a new object has the flags true, false, false, and setting one flag leaves the other two alone. Then all eight flag combinations should be read through Comparison, and each of the four enum values should survive being set and read back with at most one flag on. An undefined value and an empty sector must throw and leave the object as it was. Finally, serializing to XML should produce no Comparison element, and a document with two flags on should load with both still on.

@@ -1,16 +1,30 @@
 /*
  * Holds the saved settings of an index analysis window: window identity, link colour, title, size,
- * source watchlist, which comparisons to run, and the columns summary. The constructor sets the
+ * source watchlist, which comparison to run, and the columns summary. The comparison is saved as
+ * three flags, and Comparison reads or picks it as one value. The constructor sets the
  * defaults and creates the ColumnsSummaryProperties object. Only then does it call SetThemeColors,
  * which applies the base class's theme colours and then passes theming on to that summary object.
  */
 using System;
 using System.Drawing;
+using System.Xml.Serialization;
 using TickerChartDocking.Docking;
 using ObtaRia;
 
 namespace TickerChartLive_Properties
 {
+    /// <summary>
+    /// The comparison that an index analysis window runs. It is not saved itself: the saved
+    /// settings hold the three comparison flags of clsIndexAnalysisProperties.
+    /// </summary>
+    public enum IndexAnalysisComparison
+    {
+        None,
+        GeneralIndexVsCompanies,
+        SectorIndexVsCompanies,
+        GeneralIndexVsSectors
+    }
+
     [Serializable]
     public class clsIndexAnalysisProperties : clsTabProperties, IThemeProperties
     {
@@ -73,6 +87,10 @@
 
         private bool mAnalizeGeneralIndex_Vs_Companies;
 
+        /// <summary>
+        /// Saved flag. Setting it leaves the other two comparison flags as they are, so that
+        /// stored settings load unchanged; set Comparison to pick exactly one.
+        /// </summary>
         public bool AnalizeGeneralIndex_Vs_Companies
         {
             get { return mAnalizeGeneralIndex_Vs_Companies; }
@@ -81,6 +99,10 @@
 
         private bool mAnalizeSectorIndex_Vs_Companies;
 
+        /// <summary>
+        /// Saved flag, independent of the other two like AnalizeGeneralIndex_Vs_Companies. The
+        /// sector that it is about is in SectorID.
+        /// </summary>
         public bool AnalizeSectorIndex_Vs_Companies
         {
             get { return mAnalizeSectorIndex_Vs_Companies; }
@@ -89,6 +111,10 @@
 
         private string mSectorID;
 
+        /// <summary>
+        /// The sector for the sector index versus companies comparison. Picking another
+        /// comparison keeps it.
+        /// </summary>
         public string SectorID
         {
             get { return mSectorID; }
@@ -98,10 +124,52 @@
         // تحليل إتجاة سوق الأسم[] و قطاعاتها
         private bool mAnalizeGeneralIndex_Vs_Sectors;
 
+        /// <summary>
+        /// Saved flag, independent of the other two like AnalizeGeneralIndex_Vs_Companies.
+        /// Comparison reports it only when both of the others are off.
+        /// </summary>
         public bool AnalizeGeneralIndex_Vs_Sectors
         {
             get { return mAnalizeGeneralIndex_Vs_Sectors; }
             set { mAnalizeGeneralIndex_Vs_Sectors = value; }
+        }
+
+        /// <summary>
+        /// The one comparison that the three flags describe. It is derived from them and not
+        /// saved. When several flags are on, general index versus companies wins, then sector
+        /// index versus companies, then general index versus sectors. Setting it turns the
+        /// matching flag on and the others off; None turns all three off.
+        /// </summary>
+        [XmlIgnore]
+        public IndexAnalysisComparison Comparison
+        {
+            get
+            {
+                if (mAnalizeGeneralIndex_Vs_Companies)
+                {
+                    return IndexAnalysisComparison.GeneralIndexVsCompanies;
+                }
+                if (mAnalizeSectorIndex_Vs_Companies)
+                {
+                    return IndexAnalysisComparison.SectorIndexVsCompanies;
+                }
+                if (mAnalizeGeneralIndex_Vs_Sectors)
+                {
+                    return IndexAnalysisComparison.GeneralIndexVsSectors;
+                }
+                return IndexAnalysisComparison.None;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(IndexAnalysisComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                mAnalizeGeneralIndex_Vs_Companies = value == IndexAnalysisComparison.GeneralIndexVsCompanies;
+                mAnalizeSectorIndex_Vs_Companies = value == IndexAnalysisComparison.SectorIndexVsCompanies;
+                mAnalizeGeneralIndex_Vs_Sectors = value == IndexAnalysisComparison.GeneralIndexVsSectors;
+            }
         }
 
         private clsColumnsSummaryProperties mColumnsSummaryProperties;
@@ -129,6 +197,29 @@
         {
             base.SetThemeColors();
             ColumnsSummaryProperties.SetThemeColors();
+        }
+
+        /// <summary>
+        /// True when the current Comparison is about the sector in SectorID.
+        /// </summary>
+        public bool ComparisonUsesSector()
+        {
+            return Comparison == IndexAnalysisComparison.SectorIndexVsCompanies;
+        }
+
+        /// <summary>
+        /// Picks the sector index versus companies comparison together with its sector. A null or
+        /// empty sector throws and leaves the settings as they were.
+        /// </summary>
+        public void SelectSectorComparison(string sectorID)
+        {
+            if (string.IsNullOrEmpty(sectorID))
+            {
+                throw new ArgumentException("The sector comparison needs a sector.", "sectorID");
+            }
+
+            SectorID = sectorID;
+            Comparison = IndexAnalysisComparison.SectorIndexVsCompanies;
         }
 
         public clsIndexAnalysisProperties()
@@ -138,12 +229,10 @@
             Title = "";
             WatchlistID = "{A59FC6FE-E274-4c2b-92EF-D4BFC4DF2891}"; // GUID
             ColumnsAutoFill = true;
-            // Of the three comparison flags only the general index versus companies comparison
-            // starts on; SectorID starts empty.
-            AnalizeGeneralIndex_Vs_Companies = true;
-            AnalizeSectorIndex_Vs_Companies = false;
+            // The general index versus companies comparison is picked at the start, which leaves
+            // the other two comparison flags off; SectorID starts empty.
+            Comparison = IndexAnalysisComparison.GeneralIndexVsCompanies;
             SectorID = "";
-            AnalizeGeneralIndex_Vs_Sectors = false;
 
             // No summary cells are added here, unlike the liquidity settings, and
             // ShowColumnsSummary hides the summary by default.
